The two tests about rows leaving the terrain, ALeavingRowKeepsItsTakenDiamondsPooledItemAlone and TheStartRowsLeaveTheDiamondsLaidSinceAlone, do not always fail when they should. If the terrain stops advancing they never finish. They can also pass though a diamond further on was taken back and shown elsewhere, and the first never checks that the taken diamond's item is the one reused. Both should end with a clear failure when the terrain stalls, and should notice a diamond that was hidden or moved. The start-rows test should also watch more than one diamond.

Both tests lay a diamond ahead of the player, push the terrain on until earlier rows have gone, and then ask whether the diamond is still active. The idea is right, but three weaknesses sit between the idea and what is really checked: the loops have no limit, the final check is too weak, and the first test takes the reuse of the pooled item for granted.

The loops come first. Each is a while over a row's zPosition with MoveTerrain as its only body. Suppose a regression leaves the first row at 5: the condition zPosition <= 6 stays true, MoveTerrain is called for ever, and the test run hangs with no hint of which expectation broke. With a limit of 100 moves, the same stall runs out of moves and then fails an assertion that says the terrain did not get there. The farthest goal in these tests is a last row at 20 or a first row at 17, so 100 leaves plenty of room as long as a move advances by about a row, which it probably does.

The weak final check is subtler. activeSelf only says that the object is showing somewhere. The terrain probably lays pickups on the rows it brings in, so an item wrongly taken back can be handed out again before the loop ends. Take a diamond on row 9 that is pulled back when row 6 leaves and then put on row 30: activeSelf is true again and the present assertion passes, although row 9 has lost its diamond. If I note the item's position before moving the terrain and compare it afterwards, the place on row 9 no longer matches the one on row 30 and the test fails. No game time is played between the two readings, only MoveTerrain calls, so a correct item has no reason to move.

I considered comparing the pickup on the block of row 9 with the remembered item instead. That would not catch the case: the block may well keep its reference to an item that has meanwhile gone elsewhere, so both sides would be the same object. The position is what the player would see, and it settles the question. The activeSelf check stays beside it, because an item that is merely hidden may keep its old position.

The third gap is the premise of the first test. Its name speaks of the taken diamond's pooled item, yet it never looks at that item. If the pool handed out a different object for row 9, the leaving row could take back its own old item and the test would still pass without having met the danger. Remembering the item laid on row 6 and asserting that row 9 shows the same object makes this explicit. It relies on the pool giving the taken item out again at once, which the test already needs in order to mean anything; that still has to be checked against the pool itself.

For the start rows I do not assert identity, since several items may have gone back and I have no single one to name. A lone diamond on row 20 can only stand for one of them. Laying one each on rows 18, 19 and 20 puts more of the returned items at risk. Moving stops once the first row is at 17 or beyond, so with single-row steps all three rows are still there.

The laying code and the bounded moving are now needed in several spots, so I want them as two small private helpers next to the other setup code. The moving helper takes a condition, because one wait looks at the last row and the others at the first; that brings in the System namespace for Func. The conditions become the exact opposites of the present ones: < 20 turns into >= 20, <= 6 into > 6, and < 17 into >= 17, so a healthy terrain stops where it stops today.

What these tests should pin down afterwards is this: a stalled terrain produces a failure, the reused item in the first test really is the taken one, and every diamond laid further on is both active and where it was put. Nothing outside the tests changes, and no present check is dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,24 @@
         var game = Game.PastTutorial();
         game.Do("click TrainingManager.StartPlaying");
         return game;
+    }
+
+    // Lays a diamond on a block and gives back the pooled item that shows it.
+    static GameObject LayDiamond(int z, int x)
+    {
+        var row = TerrainGenerator.instance.RowInZ(z);
+        PickUpsManager.instance.CreatePickUp(row.BlockInfoInX(x), PickUpType.DIAMOND);
+        return row.BlockInX(x).pickup;
+    }
+
+    // Moves the terrain on until its rows are where the test needs them; a terrain that stands
+    // still fails the test instead of hanging it.
+    static void MoveTerrainUntil(Func<bool> reached)
+    {
+        const int limit = 100;
+        for (int moves = 0; moves < limit && !reached(); moves++)
+            TerrainGenerator.instance.MoveTerrain();
+        Assert.True(reached(), "the terrain did not get there in " + limit + " moves");
     }
 
     // The account registered by the first start comes back on the next one, with the shop, the
@@ -164,11 +183,14 @@
     public void ALeavingRowKeepsItsTakenDiamondsPooledItemAlone()
     {
         using var game = Playing();
-        PickUpsManager.instance.CreatePickUp(TerrainGenerator.instance.RowInZ(6).BlockInfoInX(4), PickUpType.DIAMOND);
-        game.Do("tap", "wait 0.5");
-        PickUpsManager.instance.CreatePickUp(TerrainGenerator.instance.RowInZ(9).BlockInfoInX(0), PickUpType.DIAMOND);
-        var further = TerrainGenerator.instance.RowInZ(9).BlockInX(0).pickup;
-        while (TerrainGenerator.instance.currentRows[0].zPosition <= 6) TerrainGenerator.instance.MoveTerrain();
+        var taken = LayDiamond(6, 4);
+        game.Do("tap", "wait 0.5");
+        var further = LayDiamond(9, 0);
+        Assert.Same(taken, further); // without the reuse there is nothing to take back wrongly
+        var place = further.transform.position;
+        MoveTerrainUntil(() => TerrainGenerator.instance.currentRows[0].zPosition > 6);
+        // An item taken back and laid again on a new row is active too, but elsewhere.
+        Assert.Equal(place, further.transform.position);
         Assert.True(further.activeSelf);
     }
 
@@ -178,10 +200,14 @@
     public void TheStartRowsLeaveTheDiamondsLaidSinceAlone()
     {
         using var game = new Game();
-        while (TerrainGenerator.instance.currentRows.Last().zPosition < 20) TerrainGenerator.instance.MoveTerrain();
-        PickUpsManager.instance.CreatePickUp(TerrainGenerator.instance.RowInZ(20).BlockInfoInX(0), PickUpType.DIAMOND);
-        var further = TerrainGenerator.instance.RowInZ(20).BlockInX(0).pickup;
-        while (TerrainGenerator.instance.currentRows[0].zPosition < 17) TerrainGenerator.instance.MoveTerrain();
-        Assert.True(further.activeSelf);
+        MoveTerrainUntil(() => TerrainGenerator.instance.currentRows.Last().zPosition >= 20);
+        var further = new[] { 18, 19, 20 }.Select(z => LayDiamond(z, 0)).ToArray();
+        var places = further.Select(item => item.transform.position).ToArray();
+        MoveTerrainUntil(() => TerrainGenerator.instance.currentRows[0].zPosition >= 17);
+        for (int i = 0; i < further.Length; i++)
+        {
+            Assert.True(further[i].activeSelf);
+            Assert.Equal(places[i], further[i].transform.position);
+        }
     }
 }
